The VIP and SVIP product tabs can only be switched here by clicking the tab that lies at the back. Someone working from the keyboard has no direct shortcut for reaching the other product list, which is awkward on a screen whose whole purpose is comparing the two.

Please let Ctrl+Tab and Ctrl+Shift+Tab flip between the tabs, and Ctrl+1 and Ctrl+2, including the number pad, pick VIP and SVIP directly. This should work wherever focus sits in the hosting window, but only while the tabs are on offer and nothing is loading. Clicking must behave as it does now.

Today the selected tab changes in this control through two click handlers. Button_VipBackTab_OnClick checks that ProductTabIndex is not 0, sets it to 0 and calls UpdateBindings; Button_SVipBackTab_OnClick does the same with 1. The header comment says the same thing: the back-tab clicks switch the index and then run the refresh. Neither handler looks at the keyboard, so there is no shortcut that takes a user straight from one product list to the other.

The two handlers already share one shape: compare, assign, refresh. A third route into the same switch would mean writing that shape again, so I move it into a private SelectProductTab that takes the index. Both click handlers become a single call, and the shortcuts use the same method. The rule that selecting the current tab costs nothing then lives in one place, and no route can set the index while forgetting the refresh.

The main question is where to listen for keys. A PreviewKeyDown handler on the control itself only fires while keyboard focus is somewhere inside it. That is fragile here, because a clicked back tab stops being the back tab once the switch is done, and probably collapses while it holds focus. Focus would then tend to move to something outside the control, and the next shortcut would go unheard.

I could make the control focusable and pull focus to it after every switch and whenever it appears. I don't like that: it takes focus away from whatever the user was in, purely so that a shortcut can work. Listening on the hosting window avoids the matter. The preview event tunnels down from the window, so the control hears the key wherever focus sits in that window, and focus is never moved. A separate dialog has its own window and its own key events, so it is not affected.

Subscribing to an object that probably outlives the control brings a lifetime concern. I attach on Loaded and detach on Unloaded, and keep the window in a field so that the handler is removed from the same window it was added to. WPF can raise Loaded more than once without an Unloaded between, so the Loaded handler detaches first. Without that, the handler could be subscribed twice, and the detach on Unloaded would remove only one of the two. If there is no hosting Window at all, Window.GetWindow returns null, nothing is subscribed, and the mouse route still works.

The shortcuts must not do more than the mouse can. HasMoreProductTypes is true only when both lists hold more than one item, and it is the property that decides whether the tabs are on offer, so the key handler returns early when it is false. It also returns when the control is loaded but not visible, since a hidden page reacting to Ctrl+1 would be a surprise, and while Grid_Loading is visible, because the loading overlay is probably meant to keep the user from acting on the products underneath. In each of these cases the event is left unhandled, so the key keeps whatever other meaning it has in the window.

Modifiers are compared exactly instead of merely testing that Control is among them. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character, so a loose test could swallow text input. Shift is the one allowance, and only for the Tab key: with two tabs, forwards and backwards lead to the same place, so Ctrl+Shift+Tab can share the branch. Ctrl+Shift+1 stays untouched.

Key repeat deserves care as well. Holding Ctrl+Tab would otherwise flip the tabs on every repeat, and each flip runs a full refresh that, going by the header comment, also refills both product lists. The handler therefore marks a repeated key as handled but switches only on the first press. Marking it handled also keeps WPF's own Ctrl+Tab navigation from moving focus on those repeats.

Take ProductTabIndex at 0 with three items in each list and the overlay hidden, and press Ctrl+Tab. Under the present lines neither click handler runs, so the index stays at 0. Under the new ones the key handler works out 1, marks the event handled and calls SelectProductTab(1), which sees 0 is different from 1, stores 1 and calls UpdateBindings. A second press computes 0 and goes back the same way.

Now take the index at 1 and press Ctrl+2. The handler maps the key to 1 and handles the event, but SelectProductTab finds the index already equal and returns before any refresh, just as a click on the selected tab does nothing at present. With three VIP items and one SVIP item, Ctrl+2 does not get as far as the switch statement: HasMoreProductTypes is false, the index stays where it is and the key passes on to the rest of the window.

Callers should notice nothing. The click handlers keep their names and signatures, which the XAML probably refers to, and every new member is private. The header comment would become false if it went on naming the clicks as the only things that switch the index, so it now mentions the shortcuts and says that they are heard from the hosting window while the control is loaded. The remark about skipping a full refresh moves to the shared method, since it now holds for both routes.

A test should host the control in a window and pin down that Ctrl+Tab goes from 0 to 1 and back, that Ctrl+1 and Ctrl+2 select their own tab from either side, and that the number pad digits match. It should also check that nothing changes when one list has a single item, when the overlay is showing, when the control is hidden, or when Alt is held too. The lifetime case matters most: after the control is unloaded and loaded again, one press must switch exactly once, and after it is unloaded for good the window's keys must no longer reach it.

@@ -3,7 +3,8 @@
  * both product lists and the banners from MyNewVipViewModel.Instance and login state from
  * MyMainViewModel.Instance. Nothing here raises change notifications, so the screen changes only
  * when UpdateBindings or UpdateAdImages calls UpdateTarget to make each binding re-read these
- * getters. The two back-tab click handlers switch ProductTabIndex and then run that refresh, which
+ * getters. The two back-tab click handlers and the Ctrl tab shortcuts, heard from the hosting
+ * window while this control is loaded, switch ProductTabIndex and then run that refresh, which
  * also refills both product lists and refreshes the embedded VipTitleBar. ShowAnimation and
  * HideLoadingAnimation run the loading overlay on the UI thread.
  */
@@ -26,6 +27,12 @@
     public partial class VipProductWindow : UserControl
     {
         /// <summary>
+        /// The window whose key presses drive the tab shortcuts; null while this control is not
+        /// loaded or has no hosting window.
+        /// </summary>
+        private Window _shortcutWindow;
+
+        /// <summary>
         /// True only when both product lists hold more than one item; for example, 3 VIP types and
         /// 1 SVIP type give false, which collapses the tab grid and shows the placeholder instead.
         /// </summary>
@@ -209,6 +216,10 @@
             // The spinner's look is set once here, before ShowAnimation can start it.
             Loading_Product.SetColor(Color.FromRgb(0, 190, 153));
             Loading_Product.SetThickness(5);
+
+            // The hosting window is known only once the control is loaded.
+            Loaded += VipProductWindow_OnLoaded;
+            Unloaded += VipProductWindow_OnUnloaded;
         }
 
         public void ShowAnimation()
@@ -240,6 +251,18 @@
             });
         }
 
+        /// <summary>
+        /// Switches to the given tab and refreshes the screen. Selecting the current tab does
+        /// nothing and skips a full refresh.
+        /// </summary>
+        private void SelectProductTab(int tabIndex)
+        {
+            if (MyNewVipViewModel.Instance.ProductTabIndex == tabIndex) return;
+
+            MyNewVipViewModel.Instance.ProductTabIndex = tabIndex;
+            UpdateBindings();
+        }
+
         public void UpdateVipTitle()
         {
             VipTitleBar.UpdateBindings();
@@ -320,6 +343,29 @@
             uiList.UpdateItems(dataList);
         }
         
+        private void VipProductWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first and one key press never counts twice.
+            DetachTabShortcuts();
+
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null) _shortcutWindow.PreviewKeyDown += ShortcutWindow_OnPreviewKeyDown;
+        }
+
+        private void VipProductWindow_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachTabShortcuts();
+        }
+
+        private void DetachTabShortcuts()
+        {
+            if (_shortcutWindow == null) return;
+
+            _shortcutWindow.PreviewKeyDown -= ShortcutWindow_OnPreviewKeyDown;
+            _shortcutWindow = null;
+        }
+
         private void Button_VipFrontTab_OnMouseEnter(object sender, MouseEventArgs e)
         {
             // OverrideCursor applies to the whole application, so the leave handler must reset it
@@ -334,23 +380,46 @@
 
         private void Button_VipBackTab_OnClick(object sender, RoutedEventArgs e)
         {
-            // A click while tab 0 is already selected does nothing and skips a full refresh;
-            // otherwise every getter above follows the new index once UpdateBindings re-reads
-            // them.
-            if (MyNewVipViewModel.Instance.ProductTabIndex != 0)
-            {
-                MyNewVipViewModel.Instance.ProductTabIndex = 0;
-                UpdateBindings();
-            }
+            SelectProductTab(0);
         }
 
         private void Button_SVipBackTab_OnClick(object sender, RoutedEventArgs e)
         {
-            if (MyNewVipViewModel.Instance.ProductTabIndex != 1)
-            {
-                MyNewVipViewModel.Instance.ProductTabIndex = 1;
-                UpdateBindings();
-            }
+            SelectProductTab(1);
+        }
+
+        private void ShortcutWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts work only while the tabs are on offer and nothing is loading.
+            if (!IsVisible || !HasMoreProductTypes || Grid_Loading.IsVisible) return;
+
+            // With two tabs, Ctrl+Shift+Tab leads to the same place as Ctrl+Tab. Any other extra
+            // modifier is refused, as AltGr arrives as Ctrl+Alt and may be typing a character.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab) modifiers &= ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control) return;
+
+            int tabIndex;
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    tabIndex = MyNewVipViewModel.Instance.ProductTabIndex == 0 ? 1 : 0;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    tabIndex = 0;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    tabIndex = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key is swallowed but does not keep flipping the tabs.
+            e.Handled = true;
+            if (!e.IsRepeat) SelectProductTab(tabIndex);
         }
     }
 }
